When the security grid is scrolled down and the list behind it becomes shorter, the result depends on which list is shown. Unsorted favourites go back to the first page, unsorted recent securities show an empty grid although there are rows, and unsorted block lists, unsorted main-contractor lists, the exercise-price list and locally sorted stock pools can fail with an out-of-range error. All of these should behave like favourites: show the first page again when the scroll position is past the end, and show an empty grid only when the list is really empty. Normal paging must stay as it is.

The grid has several sources whose whole list is already in memory, and for those it cuts out the visible page itself. The start of the page is visible_begin and its length is the smaller of num and what remains. The same slice expression is written out six times, but the checks around it differ from branch to branch, and that difference is the problem.

Favourites in the user's own order are the careful case. If the list is not empty and visible_begin is at or past its end, visible_begin becomes 0 before anything else happens. Then the scroll range is set, an empty list clears the rows, and otherwise the page goes to done_realy_data. A user who shortens the list while scrolled down lands on the first page.

Recent securities in stored order do only half of that. The branch notices that nothing remains after visible_begin, but it answers by replacing securities with an empty list and calling empty_security_grid. The list may still hold rows, so the user sees a blank grid that suggests there is nothing to show. The comment there even records the difference from favourites.

The other four places do not check visible_begin against the end of the list before slicing: the block list with QuoteFields.zero, the main-contractor list with QuoteFields.zero, the list ordered by exercise price, and the stock pool sorted by a local field. They rely on Math.Max(0, ...) to keep the length from going negative. That protects the count argument but not the index, and List.GetRange rejects an index beyond the end even when the count is 0.

Take a block list of 5 securities with visible_begin at 20 and num at 10. Today the length is Math.Max(0, Math.Min(-15, 10)), which is 0, so the call is GetRange(20, 0) on a list of 5, and that throws ArgumentException. This happens inside an asynchronous refresh, where probably nothing catches it. With the shared rule, visible_begin becomes 0, the scroll range is set from 5, and the call is GetRange(0, 5), so all five rows appear. The same numbers in the recent list give a blank grid today and the five rows afterwards.

The boundary deserves its own look. With 20 items and visible_begin at exactly 20, GetRange(20, 0) is legal and hands an empty page to done_realy_data, so the unguarded branches do not throw there but show no rows. The favourites condition, list.Count - visible_begin <= 0, includes equality, so I keep it in that form and the boundary goes back to the first page as well.

I could repeat the favourites check in each of the other branches, but that would leave six copies of a rule that has already drifted apart. One private method that takes the whole list and the page size puts the reset, the scroll range, the empty case and the slice in a single place. I call it ShowLocalListPage, and the six branches then decide only which list to show and in what order.

Another choice would be to go to the last full page rather than the first. That might feel closer to where the user was, but it would change what favourites do now, and favourites are the only branch with a deliberate answer to this situation. Following the existing answer makes the sources agree without inventing a new scrolling rule.

GetRisePercentage(true) needs care. Favourites and block lists call it for weldalio_function.QiQuQingXie, after the scroll range is set and before the page is handed over, while the other four places do not call it. I make it an optional argument that is off by default, and only those two branches pass the comparison. That keeps the call where it is, keeps its position in the sequence, and starts no extra work for recent securities or stock pools.

One order does move. The main-contractor, exercise-price and stock-pool branches call done_realy_data first and set__scrollbar_maxvalue second, whereas favourites, recent and block lists do it the other way round. The shared method sets the range first. I read the remaining count after that call, as the favourites branch does, in case changing the range also moves visible_begin. Since three sources already work in this order I expect no visible effect, but it is worth watching on those three views.

The empty list also has to be settled. For favourites and recent securities it sets the range to 0, clears securities and empties the grid, and I keep that, including leaving visible_begin alone. The exercise-price branch can probably reach this state too, because rows showing "--" are dropped from its list. Today it passes an empty page to done_realy_data, or throws if visible_begin is above 0. Clearing the grid explicitly is the clearer result and matches the other sources.

Ordinary paging must not change. With 25 items, visible_begin at 20 and num at 10, the present slice is GetRange(20, 5), and the shared method computes a remainder of 5 and makes the same call. The slice is still a copy, so the stored recent list or _local_securities is not handed out for the grid to alter. The stock-pool branch keeps its return after showing the page, so a local sort still does not fall through to the data-center request.

Two things stay outside this work. Lists that the data center sorts receive their window in reply_data_sort, and their replies are handled elsewhere, so I do not touch them. HandleLocalSort also receives num and probably slices a list of its own; whether it has the same weakness still has to be checked. I also want to confirm that the scroll thumb follows visible_begin back to 0, although favourites already depend on whatever happens there. The widget's parameterless constructor is unaffected, since the new method is private.

Tests should pin the rule for each of the six sources: 5 items at position 20 gives the first page and visible_begin 0, and 20 items at position 20 does the same. A list of 25 at position 20 with room for 10 should still give the last five rows and leave the position alone. An empty favourites, recent or exercise-price list should clear the rows without an exception. A final check should confirm that the rise percentage is requested for favourites and block lists under QiQuQingXie and not for the other four. The comments describing the old recent behaviour and the slicing in the file header have to change too, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * is loaded, visible, has columns and has room for at least one row. It builds a SortArgs window
  * from visible_begin, the viewport row count, the sort order and sort_field. It then picks a
  * source by _block: favourites, recent, block lists, local lists, stock pools, markets, industries
- * and several special blocks. Lists kept in memory are sliced and passed to done_realy_data, while
- * data-center replies go to handle_security_list_request, and most timeouts call DoRequestAgain.
+ * and several special blocks. Lists paged from memory here go through ShowLocalListPage, which falls
+ * back to the first page when visible_begin is past the end. Data-center replies go to
+ * handle_security_list_request, and most timeouts call DoRequestAgain.
  * ParseSortDateTime supports the stock-pool in-memory sort.
  */
 using System;
@@ -137,56 +138,22 @@
 						}
 						list = list5;
 					}
-					// If visible_begin lies past the end of a non-empty list, it is reset to 0.
-					// For example, 5 items with visible_begin 20 shows the first page again. An
-					// empty list leaves visible_begin alone, and the grid is cleared below.
-					if (list.Count - visible_begin <= 0 && list.Count > 0)
-					{
-						visible_begin = 0;
-					}
-					// The scroll range covers the whole list, not just the page that is shown.
-					set__scrollbar_maxvalue(list.Count);
-					if (list.Count - visible_begin <= 0)
-					{
-						this.securities = new List<Security>();
-						empty_security_grid();
-					}
-					else
-					{
-						// For the QiQuQingXie function, GetRisePercentage(true) runs before the
-						// page is handed to the grid.
-						if (weldalio_func == weldalio_function.QiQuQingXie)
-						{
-							GetRisePercentage(true);
-						}
-						// The slice length is the smaller of the remaining count and num, floored
-						// at 0. For example, 25 items with visible_begin 20 and num 10 gives
-						// GetRange(20, 5).
-						done_realy_data(list.GetRange(visible_begin, Math.Max(0, Math.Min(list.Count - visible_begin, num))));
-					}
+					// For the QiQuQingXie function, GetRisePercentage(true) runs before the page
+					// is handed to the grid.
+					ShowLocalListPage(list, num, weldalio_func == weldalio_function.QiQuQingXie);
 				}
 			}
 			else if (_block == Blocks.my_recent && (object)sort_field == (object)QuoteFields.zero)
 			{
 				// Unsorted recent securities keep their stored order unless the SelfStockManager
-				// sort type is line, in which case CheckSort reorders them. Unlike favourites,
-				// visible_begin is not reset here when it is past the end; the grid is just
-				// emptied.
+				// sort type is line, in which case CheckSort reorders them. They are paged in the
+				// same way as unsorted favourites.
 				List<Security> list = UserConfig.Current.securities;
 				if (SelfStockManager.instance.sort_type == SelfStockSortType.line)
 				{
 					list = SelfStockManager.instance.CheckSort(list);
 				}
-				set__scrollbar_maxvalue(list.Count);
-				if (list.Count - visible_begin <= 0)
-				{
-					securities = new List<Security>();
-					empty_security_grid();
-				}
-				else
-				{
-					done_realy_data(list.GetRange(visible_begin, Math.Max(0, Math.Min(list.Count - visible_begin, num))));
-				}
+				ShowLocalListPage(list, num);
 			}
 			else if (_block == Blocks.my_recent)
 			{
@@ -242,12 +209,9 @@
 						{
 							_local_securities = SelfStockManager.instance.CheckSort(_local_securities);
 						}
-						set__scrollbar_maxvalue(_local_securities.Count);
-						if (weldalio_func == weldalio_function.QiQuQingXie)
-						{
-							GetRisePercentage(true);
-						}
-						done_realy_data(_local_securities.GetRange(visible_begin, Math.Max(0, Math.Min(_local_securities.Count - visible_begin, num))));
+						// A block can lose securities while the grid is scrolled down, so the page
+						// start is checked against the new length before slicing.
+						ShowLocalListPage(_local_securities, num, weldalio_func == weldalio_function.QiQuQingXie);
 					}
 					else
 					{
@@ -278,8 +242,8 @@
 				}
 				else if (is_MainContractorKind && (object)sort_field == (object)QuoteFields.zero)
 				{
-					done_realy_data(_local_securities.GetRange(visible_begin, Math.Max(0, Math.Min(_local_securities.Count - visible_begin, num))));
-					set__scrollbar_maxvalue(_local_securities.Count);
+					// Without a sort field the contracts are shown in the order they are stored.
+					ShowLocalListPage(_local_securities, num);
 				}
 				else if (is_quamevik_for_option && sort_field.FieldID == QuoteFields.position_increase_daily.FieldID && _local_securities != null && _local_securities.Count != 0 && !_local_securities[0].Market.Equals(Markets.ShanghaiFund))
 				{
@@ -304,8 +268,9 @@
 						IOrderedEnumerable<KeyValuePair<Security, Dictionary<Field, object>>> source3 = source.OrderBy((KeyValuePair<Security, Dictionary<Field, object>> q) => q.Value[QuoteFields.exerciseprice].ValueAsDouble());
 						_local_securities = source3?.ToDictionary((KeyValuePair<Security, Dictionary<Field, object>> q) => q.Key, (KeyValuePair<Security, Dictionary<Field, object>> o) => o.Value).Keys.ToList();
 					}
-					done_realy_data(_local_securities.GetRange(visible_begin, Math.Max(0, Math.Min(_local_securities.Count - visible_begin, num))));
-					set__scrollbar_maxvalue(_local_securities.Count);
+					// Dropping the "--" rows can leave fewer rows than visible_begin, or none at
+					// all. The first case shows the first page and the second clears the grid.
+					ShowLocalListPage(_local_securities, num);
 				}
 				else if (is_option_second)
 				{
@@ -416,8 +381,7 @@
 					// to the data center for sorting.
 					if (reply_data_sort.sort_by.IsLocal())
 					{
-						done_realy_data(local_securities.GetRange(visible_begin, Math.Max(0, Math.Min(local_securities.Count - visible_begin, num))));
-						set__scrollbar_maxvalue(local_securities.Count);
+						ShowLocalListPage(local_securities, num);
 						return;
 					}
 					IEnumerable<DataResponseV2> enumerable = await DataCenterExtension.RequestSortedSecuritiesV2(NewProtocol.DataCenter, local_securities, reply_data_sort);
@@ -587,6 +551,46 @@
 					handle_security_list_request(data9);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one page of a list that is already in memory, starting at visible_begin. When
+		/// visible_begin lies at or past the end of a non-empty list, for example because the list
+		/// became shorter after the user scrolled down, it is reset to 0 and the first page is
+		/// shown. An empty list clears the rows and leaves visible_begin alone.
+		/// </summary>
+		/// <param name="list">The whole list in display order, not just the visible part.</param>
+		/// <param name="page_size">The number of rows the viewport holds.</param>
+		/// <param name="with_rise_percentage">
+		/// True to run GetRisePercentage(true) before the page is handed to the grid. It is not run
+		/// for an empty list.
+		/// </param>
+		private void ShowLocalListPage(List<Security> list, int page_size, bool with_rise_percentage = false)
+		{
+			// GetRange throws when the start is past the end, even for a length of 0, so the start
+			// is corrected first. For example, 5 items with visible_begin 20 shows the first page.
+			if (list.Count > 0 && list.Count - visible_begin <= 0)
+			{
+				visible_begin = 0;
+			}
+			// The scroll range covers the whole list, not just the page that is shown.
+			set__scrollbar_maxvalue(list.Count);
+			// The remaining count is read only now, in case the new scroll range moved
+			// visible_begin.
+			int remaining = list.Count - visible_begin;
+			if (remaining <= 0)
+			{
+				securities = new List<Security>();
+				empty_security_grid();
+				return;
+			}
+			if (with_rise_percentage)
+			{
+				GetRisePercentage(true);
+			}
+			// The slice length is the smaller of the remaining count and page_size, floored at 0.
+			// For example, 25 items with visible_begin 20 and page_size 10 gives GetRange(20, 5).
+			done_realy_data(list.GetRange(visible_begin, Math.Max(0, Math.Min(remaining, page_size))));
 		}
 
 		/// <summary>
